The intake schedule always lists every moment and medicine under every day, so a schedule covering several days becomes a long scroll, and the only way to reach a later day is past everything before it. Let a screen opt in to folding days: tapping a day header hides the rows beneath it, and tapping it again brings them back in the same order. A folded day should look different from an open one. The screen should also be able to fold or open all days at once. Screens that do not opt in must behave as they do today, and clearing the schedule forgets what was folded.

The adapter keeps one flat list, Elements, of tuples holding a day, a moment and a medicine. A day header is the tuple with only the day filled in, which is what the lookup for (day, null, null) depends on. ItemCount is simply the length of that list, so whatever is in Elements is on screen. There is no notion of a row that belongs to the schedule but is hidden for now.

The header itself does nothing either. For the Day view type, OnCreateViewHolder inflates the layout and returns a DayViewHolder built from the view alone, while the other rows are where the interaction probably sits. Binding a header only passes the date along. So folding needs three things: somewhere to keep hidden rows, a reaction to a tap on the header, and a visible sign that a day is folded.

The first design question is whether to keep Elements complete and compute a visible list from it, or to move hidden rows out of Elements. A second list sounds cleaner, but every position the view holders report is used as an index into Elements. The binding code shows this already, and the click and removal handlers probably do the same. With a separate visible list, each of those would need translating, and one forgotten translation would act on the wrong medicine. That is a poor trade in a screen about medication.

So I take the other route: Elements stays exactly what is on screen, and the rows of a folded day are parked in CollapsedDays, a dictionary keyed by the day. Folding takes the run of rows after the header until the next header and stores it; opening inserts the stored run directly after the header again. Every position then still points at the row the user sees, and ItemCount stays correct without being touched.

Take a schedule of seven rows: day A with a moment and two medicines, then day B with a moment and one medicine. A sits at index 0 and B at index 4. Today a tap on A has no handler attached here and ItemCount remains 7. With folding switched on, the tap moves rows 1 to 3 into CollapsedDays, ItemCount becomes 4, and B is found at index 1. A second tap inserts the three rows at index 1, so the count is 7 again and B is back at 4, with the order intact.

Folding everything in that same schedule has to go from the end to the start. Walking backwards, the header at index 4 is folded first, which removes indexes 5 and 6, and then the header at 0 removes 1 to 3. What remains is A followed by B. Because each step only changes rows after the current index, the headers still to be visited do not move. Opening everything uses the same direction for the same reason.

The behaviour is opt-in through CollapsibleDays, which is false unless a screen sets it. I know of two fragments that create this adapter, one for the alarm and one for the schedule, and both pass only the activity and then assign MedicineToggled. A property fits that habit and leaves the constructor alone. On an alarm screen it would probably be wrong to let someone hide the very medicines they are being reminded of, so on by default is not an option.

I attach the click handler only when the option is set, rather than always attaching it and ignoring the tap. A click listener makes a view clickable, which accessibility services pick up, and that would be a change for screens that never asked for it. The consequence is that the option must be set before the headers are created, and the comment on the property says so. Opening all days does not check the option, since it can only ever show rows that were hidden.

For the visible sign I dim the header to half opacity. The adapter does not know which text views the header layout holds, and an arrow would need a layout or drawable outside this class. Since views are recycled, the opacity is set in both directions on each bind: 0.5 for a folded day and 1 for an open one. It is only written when the option is on, so other screens keep whatever their layout defines.

Opacity also decides how I announce the change. Range notifications would animate more nicely, but the default item animator fades changed rows and leaves them at full opacity, which would undo the dimming straight after a tap. NotifyDataSetChanged rebinds the rows without that fade, and ClearItems already uses it, so I use it here too. If a real indicator is added to the layout later, finer notifications become an option.

Some edges need care. Right after a full refresh, AdapterPosition can be -1 until the next layout pass, so a quick double tap could arrive without a valid position; ToggleDay ignores anything outside the list. A header with no rows beneath it has nothing to store and is left alone, so it never appears dimmed. A day that is already folded is skipped when folding all, otherwise its stored rows could be overwritten.

ClearItems has to drop the parked rows as well. Both fragments call it and then AddItems at the end of the list, and stale rows from the previous load would otherwise sit in the dictionary. The early return for an empty list stays safe, because a folded day always keeps its header in Elements. The visible effect is that every reload shows all days open. Remembering folds across reloads would need a key that survives new day objects, and I leave that out.

Two assumptions need checking. Each day should occur once as a header, because both the dictionary and the existing lookup identify it by equality. Removing a moment or medicine probably works with offsets from the day header; that holds as long as those offsets stay within the one day, since a row can only be removed while its own day is open. I would confirm this in the schedule model before a screen switches the option on.

A test should pin down the seven-row example: the count after folding A, the index of B before and after, and the exact order once A is open again. It should also cover folding all and opening all as a round trip, folding all with the option off leaving the list untouched, and clearing after a fold followed by adding the same elements, which must show every row and an undimmed header.

@@ -34,9 +34,25 @@
         public EventHandler<int> ItemCheckboxLongClicked;
 
         /// <summary>
-        /// Gets or sets the elements in the schedule recycler adapter
+        /// Gets or sets the elements shown by the schedule recycler adapter, without the rows of folded days
         /// </summary>
         private List<(ScheduleDay, ScheduleMoment, ScheduleMedicine)> Elements { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hidden rows of each folded day
+        /// </summary>
+        private Dictionary<ScheduleDay, List<(ScheduleDay, ScheduleMoment, ScheduleMedicine)>> CollapsedDays { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a day can be folded by tapping its header.
+        /// Off by default, set it before the adapter is attached to a view
+        /// </summary>
+        public bool CollapsibleDays { get; set; }
+
+        /// <summary>
+        /// Opacity of the header of a folded day
+        /// </summary>
+        private const float CollapsedDayAlpha = 0.5f;
 
         /// <summary>
         /// Constructor for the adapter
@@ -45,6 +61,7 @@
         public ScheduleRecyclerAdapter(AppCompatActivity _context)
         {
             this.Elements = new List<(ScheduleDay, ScheduleMoment, ScheduleMedicine)>();
+            this.CollapsedDays = new Dictionary<ScheduleDay, List<(ScheduleDay, ScheduleMoment, ScheduleMedicine)>>();
             this.context = _context;
         }
 
@@ -55,6 +72,8 @@
         {
             if (this.Elements.Count == 0)
                 return;
+
+            this.CollapsedDays.Clear();
 
             this.Elements = new List<(ScheduleDay, ScheduleMoment, ScheduleMedicine)>();
             this.NotifyDataSetChanged();
@@ -106,6 +125,88 @@
         public int DayIndex(ScheduleDay day)
         {
             return this.Elements.IndexOf((day, null, null));
+        }
+
+        /// <summary>
+        /// Folds all days to their headers. Does nothing unless CollapsibleDays is set
+        /// </summary>
+        public void CollapseAllDays()
+        {
+            if (!this.CollapsibleDays)
+                return;
+
+            // start at the end, so the headers still to visit keep their position
+            for (var i = this.Elements.Count - 1; i >= 0; i--)
+            {
+                if (this.GetItemViewType(i) == (int)Type.Day)
+                    this.CollapseDay(i);
+            }
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Opens all folded days
+        /// </summary>
+        public void ExpandAllDays()
+        {
+            for (var i = this.Elements.Count - 1; i >= 0; i--)
+            {
+                if (this.GetItemViewType(i) == (int)Type.Day)
+                    this.ExpandDay(i);
+            }
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Folds an open day, or opens a folded day
+        /// </summary>
+        /// <param name="position">Position of the day header in Elements</param>
+        private void ToggleDay(int position)
+        {
+            if (position < 0 || position >= this.Elements.Count)
+                return;
+
+            if (this.CollapsedDays.ContainsKey(this.Elements[position].Item1))
+                this.ExpandDay(position);
+            else
+                this.CollapseDay(position);
+
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the rows of a day out of Elements, the header stays
+        /// </summary>
+        /// <param name="position">Position of the day header in Elements</param>
+        private void CollapseDay(int position)
+        {
+            var day = this.Elements[position].Item1;
+
+            // all rows up to the next header belong to this day
+            var rows = this.Elements.Skip(position + 1).TakeWhile(element => element.Item2 != null).ToList();
+
+            if (rows.Count == 0 || this.CollapsedDays.ContainsKey(day))
+                return;
+
+            this.CollapsedDays.Add(day, rows);
+            this.Elements.RemoveRange(position + 1, rows.Count);
+        }
+
+        /// <summary>
+        /// Puts the rows of a folded day back below its header
+        /// </summary>
+        /// <param name="position">Position of the day header in Elements</param>
+        private void ExpandDay(int position)
+        {
+            var day = this.Elements[position].Item1;
+
+            if (!this.CollapsedDays.TryGetValue(day, out var rows))
+                return;
+
+            this.Elements.InsertRange(position + 1, rows);
+            this.CollapsedDays.Remove(day);
         }
 
         /// <summary>Gets the total number of items in the data set managed by the adapter.</summary>
@@ -164,7 +265,12 @@
                 case (int)Type.Day:
                 {
                     var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ScheduleDay, parent, false);
-                    return new DayViewHolder(view);
+                    var dayHolder = new DayViewHolder(view);
+
+                    if (this.CollapsibleDays)
+                        view.Click += (sender, args) => this.ToggleDay(dayHolder.AdapterPosition);
+
+                    return dayHolder;
                 }
 
                 case (int)Type.Moment:
@@ -192,7 +298,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is DayViewHolder dayViewHolder)
-                dayViewHolder.OnBind((DateTime)this.Elements[position].Item1.Date);
+            {
+                var day = this.Elements[position].Item1;
+                dayViewHolder.OnBind((DateTime)day.Date);
+
+                // views are recycled, so set the opacity for open days as well
+                if (this.CollapsibleDays)
+                    dayViewHolder.ItemView.Alpha = this.CollapsedDays.ContainsKey(day) ? CollapsedDayAlpha : 1f;
+            }
 
             if (holder is MomentViewHolder momentViewHolder)
                 momentViewHolder.OnBind(this.Elements[position].Item2.HistoryMoment);
